The yearly lower-bound calculations in the scheduling code spell out the same nine-line date construction three times: once for a fixed day of the year, and twice for an ordinal weekday such as the second Tuesday of March. The ordinal case also repeats its weekday adjustment for the following year. Anyone changing how a yearly candidate gets its time of day or kind has to find and match every copy, and a missed one would shift only some schedules. State each rule in one place, with every result and exception staying exactly as it is today.

Both yearly lower-bound methods start from a candidate date built out of parts: a year, the schedule's MonthOfYear, a day, the hour, minute, second and millisecond of lastOccurrenceDate, and the Kind of bound. That construction appears three times. CalculateLowerBound_Yearly_Every_dayOfMonth_monthOfYear has it once, and CalculateLowerBound_Yearly_The_dayOfMonthNumber_dayOfWeek_of_monthOfYear has it twice, first for bound's year and then for the year after. The second method also calls MoveToDayOfMonthOrdinal with identical arguments after each construction.

Only two things really vary between the copies: the year and the day. The other six arguments are the same text each time, so a reader has to compare eight lines to learn that the last copy differs from the one above it by a "+ 1". It is also easy to get wrong later. If someone decided to carry the time of day differently and changed only the first ordinal copy, schedules whose date is still ahead this year would get one time, and those that roll over to next year another.

I want two small private helpers. CreateYearlyCandidate takes the schedule, a year, a day, lastOccurrenceDate and a kind, and does the construction. CreateYearlyOrdinalCandidate calls it with day 1 and then moves the result to the ordinal weekday. The fixed-day method uses the first helper, and the ordinal method calls the second with bound.Year and, when that candidate is already past, with bound.Year + 1. The roll-over then reads as what it is: the same question asked of another year.

A shorter route for the ordinal method would be to add a year to the first candidate, but that is wrong, and the comment at that spot already says why: the ordinal weekday falls on a different date in each year. Another route is a loop over the two years, which hides a single retry behind more control flow. I could also fold both yearly methods into one with a flag, but they pick the day by different rules, and a flag would bring back the branching I want to get rid of. Two named helpers keep each rule visible.

I pass the kind as a DateTimeKind and not the whole bound. With lastOccurrenceDate and bound side by side as two DateTime parameters, a swapped call would compile and quietly take the time of day from the wrong value. With a DateTimeKind the compiler catches that. The kind has to keep coming from bound, since the result is probably converted back to UTC afterwards and that conversion is sensitive to it.

Take an ordinal example. MonthOfYear is 3, the schedule asks for the second Tuesday, lastOccurrenceDate has the time 09:30:15.250 and bound is midnight on 10 June 2023. The present lines build 1 March 2023 at 09:30:15.250, move it to 14 March, find bound later, rebuild from 1 March 2024 and arrive at 12 March 2024 at 09:30:15.250. The new lines ask the helper for 2023, get 14 March, find bound later, ask for 2024 and get the same 12 March 2024. Adding a year to the first candidate would have given 14 March 2024, which is a Thursday.

For the fixed day, take DayOfMonth 31, MonthOfYear 2 and a bound in 2023. Today Math.Min compares 31 with the 28 days of that February and the constructor receives 28. Afterwards the same Math.Min runs first, its result sits in a local called day, and the helper receives 28. I leave the clamping in the method and out of the helper, because the ordinal path always starts from day 1 and has nothing to clamp.

Precision needs care too. The constructor takes whole milliseconds, so a lastOccurrenceDate at 09:30:15.2507 yields a candidate at 09:30:15.250. Adding lastOccurrenceDate.TimeOfDay to a date would be shorter, but it would keep the extra fraction and could tip the comparison with bound when the two are very close. I keep the part-by-part construction so that this stays as it is, and the helper's summary says so.

Failures should not change either. The ordinal method reads DaysOfWeek[0] before it builds any date, so an empty list fails ahead of an invalid MonthOfYear. The ordinal helper therefore reads the entry into a local first and only then builds the candidate. When the date rolls over, the entry is now read twice, which should make no difference for an ordinary list. RecurrentObjectManager reaches this class through the public Calculate method, and neither that signature nor those of the yearly methods change.

Tests should pin the results, not the helpers. Useful cases are an ordinal schedule whose date is still ahead in bound's year, one that rolls over as in the March example, and a candidate exactly equal to bound, which must stay in the same year because the check is strictly greater. Day 31 in February covers the clamped path, and a lastOccurrenceDate with a fraction below a millisecond guards the truncation. All of them should pass before and after the change.

@@ -557,22 +557,32 @@
         }
 
         /// <summary>
-        /// Only the time of day comes from lastOccurrenceDate. Math.Min keeps the day inside the
-        /// month, so DayOfMonth 31 with MonthOfYear 2 in 2023 gives the 28th, and a MonthOfYear
-        /// outside 1 to 12 makes the DateTime constructor throw ArgumentOutOfRangeException.
-        /// </summary>
-        private DateTime CalculateLowerBound_Yearly_Every_dayOfMonth_monthOfYear(Schedule schedule, DateTime lastOccurrenceDate, DateTime bound)
-        {
-            // Define a candidate with bound's year and schedule's dayOfMonth and monthOfYear:
-            var ret = new DateTime(
-                year: bound.Year,
+        /// Builds a date on the given day of the schedule's MonthOfYear, at the time of day of
+        /// lastOccurrenceDate cut to whole milliseconds.
+        /// </summary>
+        private DateTime CreateYearlyCandidate(Schedule schedule, int year, int day, DateTime lastOccurrenceDate, DateTimeKind kind)
+        {
+            return new DateTime(
+                year: year,
                 month: schedule.MonthOfYear,
-                day: Math.Min(schedule.DayOfMonth, DateTime.DaysInMonth(bound.Year, schedule.MonthOfYear)),
+                day: day,
                 hour: lastOccurrenceDate.Hour,
                 minute: lastOccurrenceDate.Minute,
                 second: lastOccurrenceDate.Second,
                 millisecond: lastOccurrenceDate.Millisecond,
-                kind: bound.Kind);
+                kind: kind);
+        }
+
+        /// <summary>
+        /// Only the time of day comes from lastOccurrenceDate. Math.Min keeps the day inside the
+        /// month, so DayOfMonth 31 with MonthOfYear 2 in 2023 gives the 28th, and a MonthOfYear
+        /// outside 1 to 12 makes the DateTime constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        private DateTime CalculateLowerBound_Yearly_Every_dayOfMonth_monthOfYear(Schedule schedule, DateTime lastOccurrenceDate, DateTime bound)
+        {
+            // Define a candidate with bound's year and schedule's dayOfMonth and monthOfYear:
+            var day = Math.Min(schedule.DayOfMonth, DateTime.DaysInMonth(bound.Year, schedule.MonthOfYear));
+            var ret = CreateYearlyCandidate(schedule, bound.Year, day, lastOccurrenceDate, bound.Kind);
 
             // If the candidate is lesser than bound, then move to next year. This is because the candidate belongs
             // to the past, so the given lowerBound needs to be a year further.
@@ -584,21 +594,8 @@
 
         private DateTime CalculateLowerBound_Yearly_The_dayOfMonthNumber_dayOfWeek_of_monthOfYear(Schedule schedule, DateTime lastOccurrenceDate, DateTime bound)
         {
-            var dayOfWeek = schedule.DaysOfWeek[0];
-
-            // Define a candidate with bound's year and schedule's monthOfYear and candidate day 1
-            var ret = new DateTime(
-                year: bound.Year,
-                month: schedule.MonthOfYear,
-                day: 1,
-                hour: lastOccurrenceDate.Hour,
-                minute: lastOccurrenceDate.Minute,
-                second: lastOccurrenceDate.Second,
-                millisecond: lastOccurrenceDate.Millisecond,
-                kind: bound.Kind);
-
-            // Adjust given the schedule's dayOfMonthNumber and dayOfWeek
-            ret = ret.MoveToDayOfMonthOrdinal(schedule.DayOfMonthNumber, dayOfWeek);
+            // Define a candidate with bound's year and schedule's monthOfYear, dayOfMonthNumber and dayOfWeek
+            var ret = CreateYearlyOrdinalCandidate(schedule, bound.Year, lastOccurrenceDate, bound.Kind);
 
             // If the candidate is lesser than bound, then move to next year. This is because the candidate belongs to
             // the past, so the given lowerBound needs to be a year further.
@@ -606,20 +603,21 @@
             {
                 // Rebuilt from day 1 of the next year instead of adding a year, because the
                 // ordinal weekday falls on a different date in each year.
-                ret = new DateTime(
-                    year: bound.Year + 1,
-                    month: schedule.MonthOfYear,
-                    day: 1,
-                    hour: lastOccurrenceDate.Hour,
-                    minute: lastOccurrenceDate.Minute,
-                    second: lastOccurrenceDate.Second,
-                    millisecond: lastOccurrenceDate.Millisecond,
-                    kind: bound.Kind);
-
-                ret = ret.MoveToDayOfMonthOrdinal(schedule.DayOfMonthNumber, dayOfWeek);
+                ret = CreateYearlyOrdinalCandidate(schedule, bound.Year + 1, lastOccurrenceDate, bound.Kind);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Starts from day 1 of the schedule's MonthOfYear in the given year and moves to the
+        /// DayOfMonthNumber-th occurrence of the first DaysOfWeek entry.
+        /// </summary>
+        private DateTime CreateYearlyOrdinalCandidate(Schedule schedule, int year, DateTime lastOccurrenceDate, DateTimeKind kind)
+        {
+            var dayOfWeek = schedule.DaysOfWeek[0];
+            var firstDayOfMonth = CreateYearlyCandidate(schedule, year, 1, lastOccurrenceDate, kind);
+            return firstDayOfMonth.MoveToDayOfMonthOrdinal(schedule.DayOfMonthNumber, dayOfWeek);
         }
 
         private DateTime CalculateLowerBound_Yearly_Regenerate_after_regenerateInterval(Schedule schedule, DateTime lastOccurrenceDate, DateTime bound)
